The mission card has a row of three stars and textures for full, half and empty ones, but the stars are always hidden, so a player cannot see how well a mission went. Whoever fills a card should be able to give it a rating, read it back and take it away again. The row should then show it to the nearest half star, quarters rounding up, with values outside zero to three limited to that range. The rating must survive the card being shown again, but not a switch to a different mission. Unrated cards keep their stars hidden.

The card already owns everything a rating display needs except the rating. There are fields for full and half star textures next to the empty one, and an array of three sprites that InitializeStars fills by matching child names. Yet both places that touch the star row's visibility do the same thing: InitializeStars ends by deactivating ratingStarParent, and OnShow deactivates it again on each appearance. Nothing there ever turns it on, so the stars are located and then never seen.

The cause is that the card has no notion of a rating. Hiding is unconditional because there is no state to consult. Simply activating the row from outside would not hold either: the next OnShow switches it off, and the sprites would still carry whatever texture they started with. So the card itself has to remember a value, and every spot that decides visibility has to ask that value.

I store it as a nullable float in a Rating property with a private setter, beside MissionData, which follows the same pattern. Null means no rating was given, and that is different from zero: a mission finished with nothing earned should show three empty stars, while an unrated one should show no row at all. A plain float with a sentinel such as minus one would mix those two meanings and invite mistakes at every comparison.

The value comes in through SetRating rather than being looked up by the card. The card does ask Profile directly whether a mission has been played, so a similar lookup is tempting, but I have no member there that I know returns a rating, and deriving one from gear score would be making up a rule. The mission screen already fetches a MissionIcon from an object and calls SetMissionData on it, so it is probably the natural place to supply the rating too.

SetRating first clamps to the range from zero to ratingStars.Length, which is 3, so the limit follows the array instead of repeating a number. Then it rounds to half steps, because the only textures are full, half and empty. I use Mathf.Floor of twice the value plus a half, not Mathf.Round, because Round sends ties to the even neighbour. With Round, 2.25 doubles to 4.5, becomes 4 and ends as 2, while 2.75 doubles to 5.5, becomes 6 and ends as 3. With Floor they end as 2.5 and 3, so a quarter always goes up.

Take a rating of 1.5. Today there is no way to hand it over, and OnShow leaves the row inactive regardless. With the new code it stays 1.5, the row becomes active, and each slot looks at the rating minus its index: 1.5 for slot 0, 0.5 for slot 1 and minus 0.5 for slot 2. GetStarTexture turns those into full, half and empty. At the edges, 7 is limited to 3 and gives three full stars, and minus 1 is limited to 0 and gives three visible empty ones.

All visibility and texture work goes through one private method, RefreshRatingStars. OnShow calls it where it used to hide the row, InitializeStars calls it at its end, and SetRating and ClearRating call it straight away so a card already on screen updates without waiting for its next appearance. With Rating null it does exactly what the two old places did, deactivating the parent, so a card whose owner never supplies a rating behaves as before. I keep the guard for a missing ratingStarParent inside it, which covers every caller at once.

A rating belongs to a mission, not to the card object. If a card is refilled with a different mission, the old stars would be a false statement about the new one. So SetMissionData clears the rating when the incoming mission is not the stored one, at the top of the branch, while the previous mission can still be compared. Passing the same mission again keeps the rating, and a null argument still changes nothing because the check sits inside the existing condition.

That choice gives an order to follow: mission first, rating second. A rating supplied before the first mission is dropped, since the stored mission is null and therefore differs. I considered keeping it in that one case, but then the outcome would depend on whether the card had been used before, which is harder to explain than a fixed order. The summary on SetRating says so.

Timing around Awake needs care. SetMissionData can reach a card whose Awake has not run yet, and it now may deactivate the star row at that point. InitializeStars searches with GetComponentsInChildren without arguments, which skips inactive objects, so it could then find no stars and leave every slot null. Passing true makes the search include inactive children. The name match is unchanged, so the same star_0 to star_2 children are picked.

The reverse order works as well. If SetRating runs before Awake, the slots are still null, so the loop skips them and only the value and the row's active state are set. When InitializeStars later fills the slots, its final call paints them from the stored rating. Under the old ending the row would have been switched off at that moment. A card lacking one of the star children just shows the ones it has, thanks to the same null check per slot.

One thing remains to be checked in the prefabs. Since the textures have not been needed by a visible row until now, a card could have one of the three unassigned, and a star would then receive a null texture. I do not add a fallback, because swapping in another star would show a wrong rating. The header comment also has to change, as it states that the stars stay hidden.

A test should pin the texture of each slot for 0, 1.5 and 3, the rounding of 2.25 to 2.5, and both limits. It should check that a rated card still shows its stars after OnShow, that ClearRating hides them, that a different mission drops the rating while the same one keeps it, and that a card without a rating keeps the row inactive. One case should rate the card before Awake and confirm that the stars are painted once it runs.

@@ -3,7 +3,8 @@
  * new sticker from a MissionData and keeps it. OnShow refreshes the sticker and the colored gear
  * score line each time the card appears. Awake records the background's starting texture so
  * OnSelected and OnUnselected can swap between it and selectedTexture, and locates the rating
- * stars, which stay hidden.
+ * stars. The stars stay hidden until SetRating gives the card a rating; OnShow then keeps them
+ * visible until ClearRating is called or SetMissionData brings in a different mission.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
 	public Texture2D ratingStarEmpty;
 
+	// Shown for each star the rating covers completely.
 	public Texture2D ratingStarFull;
 
 	public Texture2D ratingStarHalf;
@@ -39,6 +41,12 @@
 	private BriteviaSprite[] ratingStars = new BriteviaSprite[3];
 
 	public MissionData MissionData { get; private set; }
+
+	/// <summary>
+	/// Stars shown on the card, in half steps from 0 to the number of star slots. Null means the
+	/// mission has no rating, which hides the stars; 0 shows a row of empty stars.
+	/// </summary>
+	public float? Rating { get; private set; }
 
 	private void Awake()
 	{
@@ -54,6 +62,11 @@
 		// A null argument leaves every field and the stored MissionData untouched.
 		if (missionData != null)
 		{
+			// A rating belongs to one mission, so it does not follow the card to another.
+			if (missionData != MissionData)
+			{
+				ClearRating();
+			}
 			if (missionIcon != null)
 			{
 				missionIcon.Texture = (Texture2D)missionData.iconLocked;
@@ -77,10 +90,7 @@
 
 	public void OnShow()
 	{
-		if (ratingStarParent != null)
-		{
-			ratingStarParent.SetActiveRecursively(false);
-		}
+		RefreshRatingStars();
 		if (MissionData != null && newSticker != null)
 		{
 			newSticker.SetActiveRecursively(!Profile.IsMissionPlayed(MissionData.name));
@@ -98,6 +108,27 @@
 		OnUnselected();
 	}
 
+	/// <summary>
+	/// Shows the given number of stars, limited to the star row and rounded to the nearest half.
+	/// Call it after SetMissionData, which drops the rating when the mission changes.
+	/// </summary>
+	public void SetRating(float rating)
+	{
+		float clamped = Mathf.Clamp(rating, 0f, ratingStars.Length);
+		// Quarters always round up; Mathf.Round would send them to the even neighbor instead.
+		Rating = Mathf.Floor(clamped * 2f + 0.5f) / 2f;
+		RefreshRatingStars();
+	}
+
+	/// <summary>
+	/// Removes the rating and hides the stars.
+	/// </summary>
+	public void ClearRating()
+	{
+		Rating = null;
+		RefreshRatingStars();
+	}
+
 	public void OnSelected()
 	{
 		if (cardBackground != null)
@@ -121,7 +152,8 @@
 			for (int i = 0; i < ratingStars.Length; i++)
 			{
 				string starName = "star_" + i;
-				BriteviaSprite[] componentsInChildren = parent.GetComponentsInChildren<BriteviaSprite>();
+				// The row may already have been hidden before Awake, so include inactive children.
+				BriteviaSprite[] componentsInChildren = parent.GetComponentsInChildren<BriteviaSprite>(true);
 				foreach (BriteviaSprite briteviaSprite in componentsInChildren)
 				{
 					if (briteviaSprite.name == starName)
@@ -130,7 +162,45 @@
 					}
 				}
 			}
-			ratingStarParent.SetActiveRecursively(false);
-		}
+			RefreshRatingStars();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the star row to match Rating and gives each star its texture.
+	/// </summary>
+	private void RefreshRatingStars()
+	{
+		if (ratingStarParent == null)
+		{
+			return;
+		}
+		ratingStarParent.SetActiveRecursively(Rating.HasValue);
+		if (Rating.HasValue)
+		{
+			for (int i = 0; i < ratingStars.Length; i++)
+			{
+				if (ratingStars[i] != null)
+				{
+					ratingStars[i].Texture = GetStarTexture(Rating.Value - i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the texture for one star from the part of the rating left over for it.
+	/// </summary>
+	private Texture2D GetStarTexture(float remaining)
+	{
+		if (remaining >= 1f)
+		{
+			return ratingStarFull;
+		}
+		if (remaining >= 0.5f)
+		{
+			return ratingStarHalf;
+		}
+		return ratingStarEmpty;
 	}
 }
